Timeline item tips give start, duration and media offset only as raw seconds. Late in a show that reads "départ 754.3 s · durée 150.0 s", and the operator has to work out in their head which minute that is and when the item ends. Once a tip's start, end or media offset reaches one minute, it should also show that time in minutes and seconds, with hours when needed, including the end time for items that have a duration. Tips wholly under a minute must read exactly as today. The "waitline" tip has its own text and stays as is.

ItemTip writes every time as seconds with one decimal. The wait and waitkey tips end with the start in seconds, the audio-stop, audio-volume and generic tips give start and duration in seconds, and the generic one may add the media offset in the same unit. That is fine for a ten-second cue. For an item twelve minutes in, the reader has to divide by sixty, and to know when it finishes they first have to add two numbers.

The texts show the gap plainly. A media item with Start 754.3 and Duration 150 reads "media · départ 754.3 s · durée 150.0 s" today. Nothing says that this is 12:34 or that the item runs out just after a quarter past. I want the tip to read "media · départ 754.3 s · durée 150.0 s · 12:34.3 → 15:04.3", so both ends can be compared at a glance with a running clock.

The obvious alternative is to reformat the numbers inside the existing phrases. I decide against it because those phrases are the arguments of Loc.T, which probably looks translations up by the French text. Changing "départ {1:0.0} s" into something else would then drop the translation for every tip. The start also sits in the middle of one format string, so I cannot slip anything in behind it without touching the phrase. Appending a piece made only of digits, colons and an arrow leaves each phrase as it is and needs no translation.

There are two shapes of addition. For audio-stop, audio-volume and the generic tip, a range follows the duration: start, arrow, end. When Duration is null or zero there is no second moment, so only the start is given and the tip does not pretend to a span. For wait, waitkey and the media offset, a single time in parentheses goes straight after the seconds it restates. I keep the wait tips away from the range on purpose: they say nothing about a duration today, and an end time would suggest the hold has a known length on the timeline.

The threshold is one minute. Below it, "0:12.3" beside "12.3 s" is only noise, so the tip stays word for word what it is now. For the range I test the end and not the start: an item with Start 40 and Duration 50 begins inside the first minute but finishes outside it, and it reads " · 0:40.0 → 1:30.0". The documented example, Start 12.34 with no Duration, still gives "… départ 12.3 s · durée 0.0 s" and nothing after it.

Rounding needs care, because the seconds and the clock stand side by side. If I cut to whole seconds, a start of 119.97 would show "120.0 s" next to "1:59", which looks like a bug. So I round to tenths first and derive everything from that one whole number: 119.97 becomes 1200 tenths and reads "2:00.0". The same number decides the threshold, so 59.96, which prints as "60.0 s", does get its "1:00.0", while 59.94 stays plain. It also means the seconds part can never come out as 60, since the remainder is taken after rounding.

The end is rounded from the real sum of start and duration, not from the two printed figures. In rare cases it can therefore differ by a tenth from what someone gets by adding the printed numbers. I accept that, because the clock value is the more accurate of the two.

Past an hour, counting minutes upward forever would bring the original problem back in a milder form. A start of 3725 seconds therefore reads "1:02:05.0", with minutes padded to two digits only when hours stand in front. The seconds are formatted with ToString and no explicit culture, exactly as the tips already do for the duration, so those two use the same decimal mark.

In the media offset branch the present test is "is > 0" on a nullable value. I need the number itself for the parenthesis, so I bind it in the pattern and keep the same above-zero condition. An offset of 95 then reads " · lu à partir de 95.0 s (1:35.0)", while one of 8 seconds keeps its present text. The fades stay in seconds only: they are lengths and not positions, and they are seldom anywhere near a minute.

Two things remain to be checked. MainWindow is a partial class, so a helper with a broad name could collide with a member in another part; I start the new names with TipClock or Tip to make that unlikely, and a build settles it. Any existing test that compares a whole tip for an item beyond the first minute would need its expected text updated. I also assume Start is never negative, which is probably so for a timeline.

Nothing else should notice. ShowWindow uses KeyLabel, and the timeline code uses FirstLine, OtherKey and DynFxTargets; none of those changes its result. The waitline tip delegates to WaitLineTip, which composes its own text, so I leave that arm alone. The doc comment on ItemTip and the overview at the top of the file both describe what a tip contains, so they have to mention the clock reading too.

A test should pin the boundaries rather than many ordinary values: a generic item at 12.34 with no duration is unchanged, 59.94 and 59.96 fall on opposite sides of the threshold, and 40 plus 50 shows a range. The 754.3 example should give its full text, 3725 should show hours, and a null duration past a minute should show one time with no arrow. A wait item at 754.3 should end in "754.3 s (12:34.3)", and an offset of 95 should carry its parenthesis. These should run under a fixed culture, since the decimal mark follows it.

@@ -2,7 +2,9 @@
  * Builds the short labels and hover tips that describe each timeline item in the main window,
  * choosing the text from the item's Type string and passing user-facing text through Loc.T.
  * ItemLabel gives a compact caption and ItemTip a longer one with start time, duration, media
- * offset and fades. Both share helpers: KeyLabel for key names, FirstLine for truncated messages,
+ * offset and fades. From one minute on, ItemTip repeats its times as a clock reading (m:ss.t or
+ * h:mm:ss.t) through the TipClock helpers.
+ * Both share helpers: KeyLabel for key names, FirstLine for truncated messages,
  * IpSlotFor for the slot of a media file on an ip screen, and StepIndexOf/StepDisplay to name the
  * scene a step refers to. The helpers that read the venue, IpSlotFor and DynFxTargets, return null
  * or an empty list while no patch is loaded.
@@ -24,24 +26,51 @@
     /// The offset and fade parts are added only when those values are above zero; for example Start
     /// 12.34 with no Duration gives "… départ 12.3 s · durée 0.0 s". Wait tips add that the show
     /// resumes by itself at the deadline and that GO overrides it.
+    /// Times of a minute or more are also given as a clock reading: Start 754.3 with Duration 150
+    /// adds " · 12:34.3 → 15:04.3" after the duration, while wait and waitkey tips and the media
+    /// offset get a single time in parentheses. The seconds stay in the translated phrases, and
+    /// the clock part holds no words, so it needs no translation.
     /// </summary>
     private string ItemTip(TimelineItem item) => item.Type switch
     {
         "wait" => "⏳ " + WaitSchedule.Describe(item.Command, item.Param, item.Value ?? 0, item.Days)
                    + Loc.T("\nLe spectacle reprend tout seul à l'échéance ; GO passe outre.")
-                   + Loc.T("\ndépart {0:0.0} s", (object)item.Start),
+                   + Loc.T("\ndépart {0:0.0} s", (object)item.Start) + TipClockNote(item.Start),
         "waitline" => WaitLineTip(item),
         "waitkey" => Loc.T("⌨ Attendre la touche « {0} »", (object)KeyLabel(item.Ref!))
                    + (item.Command is { Length: > 0 } ? "\nMessage : " + item.Command : "")
-                   + Loc.T("\ndépart {0:0.0} s", (object)item.Start),
-        "audio-stop" => Loc.T("{0} · départ {1:0.0} s · durée {2} s", ItemLabel(item), item.Start, (item.Duration ?? 0).ToString("0.0")),
+                   + Loc.T("\ndépart {0:0.0} s", (object)item.Start) + TipClockNote(item.Start),
+        "audio-stop" => Loc.T("{0} · départ {1:0.0} s · durée {2} s", ItemLabel(item), item.Start, (item.Duration ?? 0).ToString("0.0"))
+                        + TipClockRange(item),
         "audio-volume" => Loc.T("{0} · départ {1:0.0} s · durée {2} s", ItemLabel(item), item.Start, (item.Duration ?? 0).ToString("0.0"))
+                          + TipClockRange(item)
                           + (item.MasterFade ? Loc.T(" · le niveau suit le fondu du master (crossfade)") : Loc.T(" (chevauchement = fondu)")),
         _ => Loc.T("{0} · départ {1:0.0} s · durée {2} s", item.Type, item.Start, (item.Duration ?? 0).ToString("0.0"))
-            + (item.MediaOffset is > 0 ? Loc.T(" · lu à partir de {0:0.0} s", (object)item.MediaOffset) : "")
+            + TipClockRange(item)
+            + (item.MediaOffset is { } off && off > 0
+                ? Loc.T(" · lu à partir de {0:0.0} s", (object)off) + TipClockNote(off)
+                : "")
             + (item.FadeIn is > 0 ? Loc.T(" · fondu ⇗ {0:0.0} s", (object)item.FadeIn) : "")
             + (item.FadeOut is > 0 ? Loc.T(" · fondu ⇘ {0:0.0} s", (object)item.FadeOut) : ""),
     };
+
+    /// <summary>Début → fin de l'élément en minutes et secondes, à la suite de la durée.</summary>
+    private static string TipClockRange(TimelineItem item)
+    {
+        double start = item.Start;
+        double end = item.Duration is { } d && d > 0 ? start + d : start;
+        // The end decides: an item that starts in the first minute but runs past it still gets its
+        // range. Wholly inside the first minute, the seconds alone are clear enough.
+        if (TipTenths(end) < TipMinute) return "";
+        // Without a duration there is only one moment to name.
+        return end > start
+            ? " · " + TipClock(start) + " → " + TipClock(end)
+            : " · " + TipClock(start);
+    }
+
+    /// <summary>Un seul temps, entre parenthèses ; vide en dessous d'une minute.</summary>
+    private static string TipClockNote(double seconds) =>
+        TipTenths(seconds) < TipMinute ? "" : " (" + TipClock(seconds) + ")";
 
     /// <summary>Cibles valables pour un calque dynamique : les groupes DMX puis les
     /// luminaires, dans l'ordre du venue.</summary>
@@ -122,6 +151,26 @@
         return line.Length <= max ? line : line[..max].TrimEnd() + "…";
     }
 
+    /// <summary>Une minute, en dixièmes de seconde.</summary>
+    private const long TipMinute = 600;
+
+    /// <summary>Secondes → dixièmes entiers, arrondis comme les « 0.0 s » des infobulles.</summary>
+    private static long TipTenths(double seconds) =>
+        (long)Math.Round(seconds * 10, MidpointRounding.AwayFromZero);
+
+    /// <summary>Secondes → « m:ss.t », ou « h:mm:ss.t » à partir d'une heure.</summary>
+    private static string TipClock(double seconds)
+    {
+        // Rounding comes first and everything is derived from the tenths, so 119.97 gives "2:00.0"
+        // and the seconds part never shows 60.
+        long tenths = TipTenths(seconds);
+        long minutes = tenths / TipMinute;
+        string rest = (tenths % TipMinute / 10.0).ToString("00.0");
+        return minutes >= 60
+            ? $"{minutes / 60}:{minutes % 60:00}:{rest}"
+            : $"{minutes}:{rest}";
+    }
+
     /// <summary>Nom de touche → libellé affiché.</summary>
     public static string KeyLabel(string key) => key switch
     {
